Building a model's tree and walking it both cost more the deeper the assembly is nested. Construction calls itself once per level, and walking a node's descendants hands every node up through one enumerator per level above it, so a deeply nested product structure is slow to search and uses up the call stack. We want both to work at a stack depth that does not depend on nesting, with a walk whose cost follows the number of nodes. The nodes, their order, their parent and sibling links, and what callers get back must stay exactly as they are.

Two pieces of code here follow the shape of the tree by calling themselves. `Descendants` yields the node, then for each child opens that child's own `Descendants` and yields everything from it again. `AddChildren` makes a child node and at once calls `AddChildren` on it, so the whole branch under the first child exists before the second child is looked at. Both are correct, but both tie their cost or their stack to how deep the assembly goes.

The walk is the worse of the two. A node three levels down is yielded by its own enumerator, then by its parent's, then by its grandparent's, and so on up to the node the caller started from. In a plain chain of 1000 nodes that adds up to 1 + 2 + … + 1000 = 500500 yields to deliver 1000 nodes, with 1000 enumerators allocated on the way and as many nested `MoveNext` calls at the bottom. Real assemblies are probably much flatter, but the panel code searches this sequence by name to colour a part, so the walk is used for lookups and not only once at load.

The nodes already carry all that a flat walk needs: `Children`, `NextSibling` and `Parent`. From any node the next one in order is its first child if it has one. Otherwise it is the next sibling of the nearest node, going up from here, that has one. I put that second half in a small private helper, `NextAfterBranch`, and `Descendants` becomes one loop with one enumerator. An explicit `Stack<CADNode>` would also work, but it needs children pushed in reverse to keep the order and stores again what the links already say. Each upward step leaves a finished branch for good, so all the climbing together is bounded by the number of nodes.

The case to be careful about is a walk that starts below the top. The starting node may well have a next sibling, and following it would leak into a neighbouring branch. The helper therefore takes the starting node as `root` and stops climbing as soon as it reaches it, before looking at its sibling. That also covers a start node without children: the loop yields it, the helper returns null at once, and the walk ends.

Take a top with children A and B, where A holds A1 and A2. Today the walk from the top gives top, A, A1, A2, B, with A1 passing through three enumerators. The new loop gives the same five: A2 has no next sibling, so the helper climbs to A, finds B there and returns it. Starting from A, today's result is A, A1, A2. In the new loop the climb from A2 arrives at A, which is `root`, so it returns null and B is never touched.

Once the walk is flat, construction can use it. `BuildAssembly` goes over `topNode.Descendants()` and calls `AddChildren` on each node as it arrives, while `AddChildren` only makes the nodes directly beneath. This is sound because the loop reads `Children` only after the caller has finished with the yielded node, so a node's children are in place just before the walk steps down to them. That dependency is easy to break by accident, so it gets a comment where it is relied on.

It also means sibling links must be set by the time the walk moves on, and they are, since `AddChildren` finishes them before it returns. I link each node to the previous one while the children are being collected, which makes the second loop over the array unnecessary. The first child still has a null `PreviousSibling` and the last a null `NextSibling`, which the navigation buttons depend on. The `CADAssembly` is still constructed before any children exist, as it is now, and every node receives it in `AddChildren`.

A test should build a small uneven hierarchy and pin down the exact order from the top, the order from a middle node that has a next sibling, and a lone top that yields only itself. It should also check `Parent`, both sibling links and `Assembly` on every node, that no `Children` is left null, and that an object without a `MeshNodeViewModel` still gets no node. A chain of a few thousand nested objects would guard the independence from depth, provided Unity itself copes with such a hierarchy in a test, which has to be checked.

@@ -30,7 +30,12 @@
         {
             CADNode topNode = new CADNode { Node = top.gameObject, Type = type };
             CADAssembly assembly = new CADAssembly(cadFile, topNode, component);
-            topNode.AddChildren(assembly);
+            // The walk looks at a node's children only after the node was handed out, so it goes on
+            // into the ones added here.
+            foreach (CADNode node in topNode.Descendants())
+            {
+                node.AddChildren(assembly);
+            }
             return assembly;
         }
 
@@ -39,35 +44,52 @@
         /// </summary>
         public IEnumerable<CADNode> Descendants()
         {
-            yield return this;
-            foreach (CADNode child in Children)
+            CADNode node = this;
+            while (node != null)
             {
-                foreach (CADNode node in child.Descendants())
-                {
-                    yield return node;
-                }
+                yield return node;
+                node = node.Children.Length > 0 ? node.Children[0] : node.NextAfterBranch(this);
             }
         }
 
+        /// <summary>
+        /// The node that follows this one and all under it in the tree's order, or null when there
+        /// is none left under the root given.
+        /// </summary>
+        private CADNode NextAfterBranch(CADNode root)
+        {
+            for (CADNode node = this; node != root; node = node.Parent)
+            {
+                if (node.NextSibling != null)
+                {
+                    return node.NextSibling;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes and links the nodes directly under this one, not those further down.
+        /// </summary>
         private void AddChildren(CADAssembly assembly)
         {
             Assembly = assembly;
             List<CADNode> children = new List<CADNode>();
+            CADNode previous = null;
             foreach (Transform child in Node.transform)
             {
                 if (child.GetComponent<CADModel.MeshNodeViewModel>() != null)
                 {
-                    CADNode node = new CADNode { Node = child.gameObject, Type = Type, Parent = this };
-                    node.AddChildren(assembly);
+                    CADNode node = new CADNode { Node = child.gameObject, Type = Type, Parent = this, PreviousSibling = previous };
+                    if (previous != null)
+                    {
+                        previous.NextSibling = node;
+                    }
                     children.Add(node);
+                    previous = node;
                 }
             }
             Children = children.ToArray();
-            for (int i = 0; i < Children.Length; i++)
-            {
-                Children[i].PreviousSibling = i > 0 ? Children[i - 1] : null;
-                Children[i].NextSibling = i < Children.Length - 1 ? Children[i + 1] : null;
-            }
         }
     }
 }
